A collection that acts as a Vector cannot have one of its items moved to a different position in a single step. A caller has to take the item out and put it back, working out how the indexes shift in between. If the target index is wrong, the item is already gone by the time the second step fails. Callers should be able to move the item at one index to another, on any such collection, with all other items keeping their order. An index outside the collection must be refused before anything changes. Existing implementations must keep compiling untouched.

The interface gives callers the halves of a move but not the move itself. `removeElementAt(int i)` takes an item out by index and returns nothing, and `insertElementAt(object obj, int i)` puts one in at an index. Anyone who wants to reorder has to read the item first, remove it, then insert it again, and nothing in the comments on either member says how the two indexes relate once the first call has shifted the rest.

The shift is less awkward than it looks if the target is defined properly. I take it to mean the index the item has when the move is finished. With A, B, C, D and a move from 0 to 2, removing A leaves B, C, D, and inserting at 2 gives B, C, A, D, so A is at 2 as asked. In the other direction, moving 3 to 1 takes out D and inserts it at 1, giving A, D, B, C. No adjustment by one is needed either way, and that is worth stating in the comments because callers are tempted to add one.

The real hazard is a bad target. Take the same four items and a hand-written move from 0 to 4. The removal succeeds and leaves three items, then the insertion at 4 is past the end and should fail, and A has vanished from the collection. With the new operation both indexes are compared with the size before the first change, so 4 raises `ArgumentOutOfRangeException` and the collection still holds A, B, C, D. The valid target range is 0 to size minus one, because the item must end up at an index that exists. Index 3 is therefore fine: after the removal it equals the remaining size, and the insertion lands at the end.

The obvious home would be a new member on `TSVectorInterface`, but that breaks everything that implements it. `TSVector`, `TSVector2` and `VectorStorage` all do, and each would need its own copy of the same few calls. An extension method on the interface avoids this: it is written once, it is available on every implementation, and no class has to change. It does need a compiler and framework level that support extension methods, which is probably the case but should be confirmed for this project.

I also consider shifting the items between the two indexes with `setElementAt`. That never changes the size, but it writes every slot in between, and an implementation that reacts to changes would probably see a long run of replacements instead of one removal and one insertion. Remove and insert says what is happening. An implementation that raises change notifications will probably raise two of them for a move, which seems acceptable.

Removing with `removeElement(object obj)` would be wrong, since it takes the first occurrence. In A, B, A, moving the last item to index 1 would take out the A at 0 instead. Working by index throughout avoids that, and it also lets null items move like any others wherever the implementation accepts them.

Two smaller choices remain. When both indexes are equal the method returns after the range checks, so a pointless removal and insertion does not happen, yet an invalid pair such as 9 and 9 is still refused. For the size I call `size()` through `java.util.List`, because the interface inherits from several list types and the cast keeps the call unambiguous whatever the others declare.

Tests should pin down a forward move, a backward move, a move to the last index and a move onto itself, each on four items. They should also check that -1 and 4 are refused for either index with the contents intact, and that the second of two equal items can be moved. Running them against each implementation matters, as the result rests on how each one removes and inserts.

@@ -8,6 +8,7 @@
 	/// Interface exposing the methods of the underlying Collection to allow an object to act as a Vector.
 	/// </summary>
 	/// <seealso cref="java.util.List"/>
+	/// <seealso cref="TSVectorMoves"/>
 	public interface TSVectorInterface : com.soldetro.common.IObjectList, java.util.List, java.util.Collection, com.soldetro.common.ICapacityList, java.lang.Cloneable.__Interface, java.io.Serializable.__Interface, java.lang.Iterable
 	{
 
@@ -26,6 +27,10 @@
 		/// Removes the item at the specified index from this collection.
 		/// </summary>
 		/// <param name="i">The index of the item in this collection to remove.</param>
+		/// <remarks>
+		/// To put the item back at another index, use
+		/// <see cref="TSVectorMoves.moveElement(TSVectorInterface, int, int)"/> instead.
+		/// </remarks>
 		void removeElementAt(int i);
 
 		/// <summary>
@@ -104,6 +109,10 @@
 		/// </summary>
 		/// <param name="obj">The item to insert.</param>
 		/// <param name="i">The index to insert the item at.</param>
+		/// <remarks>
+		/// To change the index of an item that is already in this collection, use
+		/// <see cref="TSVectorMoves.moveElement(TSVectorInterface, int, int)"/> instead.
+		/// </remarks>
 		void insertElementAt(object obj, int i);
 
 		/// <summary>
@@ -121,4 +130,40 @@
 		int lastIndexOf(object obj, int i);
 	} // TSVectorInterface
 
+	/// <summary>
+	/// Reordering for every collection that acts as a Vector.
+	/// </summary>
+	public static class TSVectorMoves
+	{
+
+		/// <summary>
+		/// Moves an item to another index. All other items keep their order.
+		/// </summary>
+		/// <param name="vector">The collection to reorder.</param>
+		/// <param name="fromIndex">The current index of the item.</param>
+		/// <param name="toIndex">The index of the item once the move is finished.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If either index is outside the collection,
+		/// which is then left unchanged.</exception>
+		public static void moveElement(this TSVectorInterface vector, int fromIndex, int toIndex)
+		{
+			int count = ((java.util.List)vector).size();
+			if (fromIndex < 0 || fromIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			object item = vector.elementAt(fromIndex);
+			vector.removeElementAt(fromIndex);
+			vector.insertElementAt(item, toIndex);
+		}
+	} // TSVectorMoves
+
 } // com.soldetro.util
